The event loader only works with exactly four rectangles. With fewer than four children in the Container, loading fails on the hard-coded swap of entries 2 and 3. With more than four, every rectangle past the fourth never changes colour. The clockwise order is also hard-wired for a two by two block. The loader should cycle its fills clockwise through however many rectangles the Container holds, in any arrangement, so the layout can be reshaped without touching the code. A four-rectangle square must animate exactly as it does today.

Today the loader collects every child of the Container into an array, storing null for any child that is not a Rectangle. It then swaps entries 2 and 3. On each tick it moves fills between indexes 0 to 3 through four hand-written assignments. The field's comment states the limits: at least four Rectangle children and a completed load. Nothing in the code enforces either.

Two concrete failures follow. If the Container has three children, the swap reads rectangles[3] on an array of length three and throws in the Loaded handler. If it has six, the array has six entries but the tick only touches the first four, so the fifth and sixth rectangles keep their initial fill forever. A non-Rectangle child at any of the first four positions becomes null and the tick throws a NullReferenceException. The tick also dereferences the array without checking it, and the array is only assigned in Grid_Loaded. A tick that lands before the load therefore fails the same way.

The swap exists to turn visual-tree order into a clockwise ring. For a two by two block the tree order is top left, top right, bottom left, bottom right, and swapping the last two gives top left, top right, bottom right, bottom left. That is a layout fact encoded as an index trick. It cannot generalise: for any other shape, the right reordering depends on where the rectangles actually sit.

So I want to derive the ring from geometry. At Loaded, layout has already run, so each rectangle has a rendered position. I compute each rectangle's centre in the Container's coordinates with TranslatePoint, using half its RenderSize as the local point. I take the angle of that centre around the Container's centre with Math.Atan2. Screen y grows downwards, so sorting by ascending angle walks clockwise, starting from the left side of the top. TranslatePoint and RenderSize only need UIElement, which the Container certainly is if it has visual children laid out. That keeps the helper safe without assuming the Container is a particular panel type.

I considered other approaches. Reading Grid.Row and Grid.Column attached values would tie the control to a Grid container. Adding a property listing the order would push the work onto every host. The angle approach needs nothing from the XAML beyond the rectangles themselves, and Margins are respected because TranslatePoint includes layout offsets.

Children that are not Rectangles are now simply skipped rather than stored as null, so the array only holds usable entries. Ties in angle can happen, for example two rectangles on the same ray from the centre. To keep the result deterministic, I sort an array of indexes with a comparison that falls back to the original visual-tree index. Array.Sort on its own is not stable, and sorting the rectangles directly by angle keys could move equal entries out of visual-tree order. Rectangles on the same ray therefore stay in visual-tree order.

The tick becomes a general rotation over the array. I save the last fill, copy each fill from i − 1 into i walking downwards from the last index to 1, then put the saved fill into slot 0. For four entries this is exactly the old behaviour. The old code gave slot 1 the fill of 0, slot 0 the fill of 3, slot 3 the fill of 2, and slot 2 the old fill of 1, so each fill moves from i to i + 1 with 3 wrapping to 0. The loop produces the same four assignments. The tick also returns early when the array is null or has fewer than two entries. That covers a tick before load and layouts with zero or one rectangle, where there is nothing to rotate.

Take a 40 by 40 Container holding four 20 by 20 rectangles in a two by two block. Today the ring is visual indexes 0, 1, 3, 2. With the new lines the centres relative to (20, 20) are (−10, −10), (10, −10), (−10, 10) and (10, 10). Their angles are −3π/4, −π/4, 3π/4 and π/4, and sorting yields visual indexes 0, 1, 3, 2 again. The existing square loader looks identical.

Now take a 60 by 40 Container with six 20 by 20 rectangles in three columns and two rows. Today the Loaded handler swaps tree entries 2 and 3, putting the bottom-left cell into the third slot. The tick then rotates only the first four slots, so two cells never animate and the motion jumps across the grid. With the new lines the angles around (30, 20) are about −2.68, −1.57 and −0.46 for the top row and 2.68, 1.57 and 0.46 for the bottom row. The ring becomes 0, 1, 2, 5, 4, 3, a clean clockwise loop where every cell takes part.

Start, Stop and the visibility handler stay as they are, so showing and hiding the loader through its Visibility still starts and stops the timer. Apart from the call in Grid_Loaded, the helper has no other callers. The file's header comment and the field's summary describe four rectangles, a reorder and the old null behaviour, so both need rewriting to match the geometric ordering. Collecting the rectangles needs List, which means importing System.Collections.Generic.

A test should load the control with the existing two by two layout, call the tick once, and check that the fills landed exactly where the old assignments put them. It should also check that a six-cell layout visits every rectangle within six ticks and is back to its starting fills after six. Further cases are a three-child container, which must load without an exception, a container with a non-Rectangle child, which must be ignored, and a tick before load, which must do nothing.

@@ -1,10 +1,11 @@
 /*
- * Animates a loader by passing fills between four rectangles rather than moving them. When the
- * grid loads, the Container's children are gathered into an array and reordered. A 150 ms
- * dispatcher timer then shifts each fill one place along that array per tick, running only while
- * the control is visible.
+ * Animates a loader by passing fills between the rectangles in the Container rather than moving
+ * them. When the grid loads, the Container's Rectangle children are gathered and ordered clockwise
+ * around the Container's centre. A 150 ms dispatcher timer then shifts each fill one place along
+ * that ring per tick, running only while the control is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,8 +21,8 @@
     {
         private readonly DispatcherTimer animationTimer;
         /// <summary>
-        /// Filled in Grid_Loaded, where a child that is not a Rectangle becomes null. The tick
-        /// reads indexes 0 to 3, so it needs at least four Rectangle children and a completed load.
+        /// Filled in Grid_Loaded with the Container's Rectangle children, ordered clockwise around
+        /// the Container's centre; other children are left out. Null until the grid has loaded.
         /// </summary>
         System.Windows.Shapes.Rectangle[] rectangles;
         private BrushConverter color = new BrushConverter();
@@ -39,19 +40,51 @@
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
             var count = VisualTreeHelper.GetChildrenCount(this.Container);
-            this.rectangles = new System.Windows.Shapes.Rectangle[count];
+            var found = new List<System.Windows.Shapes.Rectangle>(count);
 
             for (int i = 0; i < count; i++)
             {
-                this.rectangles[i] = VisualTreeHelper.GetChild(this.Container, i)
+                var child = VisualTreeHelper.GetChild(this.Container, i)
                                   as System.Windows.Shapes.Rectangle;
+                if (child != null)
+                {
+                    found.Add(child);
+                }
             }
 
-            // Swapping entries 2 and 3 makes the fill cycle visit the third and fourth children in
-            // the opposite order to the visual tree.
-            var rectangle = rectangles[2];
-            rectangles[2] = rectangles[3];
-            rectangles[3] = rectangle;
+            // Ordering by angle around the Container's centre makes the fill cycle run clockwise
+            // whatever the layout; a two by two block is visited top left, top right, bottom
+            // right, bottom left. Rectangles at the same angle keep their visual tree order.
+            var angles = new double[found.Count];
+            var order = new int[found.Count];
+            for (int i = 0; i < found.Count; i++)
+            {
+                angles[i] = this.GetAngleFromCentre(found[i]);
+                order[i] = i;
+            }
+
+            Array.Sort(order, (a, b) =>
+                {
+                    var byAngle = angles[a].CompareTo(angles[b]);
+                    return byAngle != 0 ? byAngle : a.CompareTo(b);
+                });
+
+            this.rectangles = new System.Windows.Shapes.Rectangle[found.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                this.rectangles[i] = found[order[i]];
+            }
+        }
+
+        private double GetAngleFromCentre(System.Windows.Shapes.Rectangle rectangle)
+        {
+            var size = this.Container.RenderSize;
+            var centre = rectangle.TranslatePoint(
+                new Point(rectangle.RenderSize.Width / 2, rectangle.RenderSize.Height / 2),
+                this.Container);
+
+            // Screen y grows downwards, so increasing angles run clockwise.
+            return Math.Atan2(centre.Y - size.Height / 2, centre.X - size.Width / 2);
         }
 
         private void Start()
@@ -68,14 +101,22 @@
 
         private void HandleAnimationTick(object sender, EventArgs e)
         {
-            // Fills move 0 to 1, 1 to 2, 2 to 3 and 3 to 0; the fill of 1 is saved because its
-            // slot is overwritten first.
-            Brush fill = rectangles[1].Fill;
+            // Each fill moves one place along the ring and the last one wraps round to slot 0;
+            // the last fill is saved because its slot is overwritten first.
+            if (this.rectangles == null || this.rectangles.Length < 2)
+            {
+                return;
+            }
 
-            this.rectangles[1].Fill = this.rectangles[0].Fill;
-            this.rectangles[0].Fill = this.rectangles[3].Fill;
-            this.rectangles[3].Fill = this.rectangles[2].Fill;
-            this.rectangles[2].Fill = fill;
+            var last = this.rectangles.Length - 1;
+            Brush fill = this.rectangles[last].Fill;
+
+            for (int i = last; i > 0; i--)
+            {
+                this.rectangles[i].Fill = this.rectangles[i - 1].Fill;
+            }
+
+            this.rectangles[0].Fill = fill;
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
